The level screen only reacts to its on-screen buttons. On Android the system back key does nothing: it does not pause the run, does not resume from the pause menu, and does not step back out of the crystal view or the shop. Sending the app to the background also leaves the run unpaused, so play carries on the moment the player returns. The back key should behave like the visible back and pause buttons. Leaving the app should pause a running game. Neither should start a new transition while a shop fade is still running.

Today every way out of a UI layer on the level goes through a button. The pause button calls Pause, which flips the single `pause` flag. In the shop, `backButton` has its listeners rewired: ShowShop makes it call HideShop, ShowCrystalPanel makes it call HideCrystalPanel, and HideCrystalPanel points it back at HideShop. Nothing in the class reads keyboard input or listens for the application lifecycle. On Android the hardware back key arrives as `KeyCode.Escape`, and pressing it simply has no effect. When the app is backgrounded, Unity stops updating, but on return the run continues from where it froze, and the pause state is not touched.

The first thing I need is to know where the shop overlay currently is. Reacting to the back key means knowing whether the content view or the crystal view is showing, and whether a fade is running. The existing fields cannot tell me this reliably. `shopPanel.gameObject.activeSelf` stays true for the whole half-second fade-out in HideShop, because the object is only deactivated in the fade callback. `crystalPanel.gameObject.activeSelf` likewise stays true while the crystal view fades out in HideCrystalPanel. The `interactable` flags come closer, but they are spread across three canvas groups. The content panel's initial value is whatever the scene sets, since ShowShop never sets it. So I add one private enum, ShopState, with Hidden, Opening, Content, Switching, Crystal and Closing, plus a field that starts at Hidden.

The transitions follow the fades that already exist, and each settled state is written inside the same fade callback that already restores interactivity or deactivates the panel. ShowShop sets Opening right after it activates the panel, and its fade-in callback now sets Content as well as `shopPanel.interactable = true`. HideShop sets Closing next to `shopPanel.interactable = false`, and its fade-out callback sets Hidden when it deactivates the object. ShowCrystalPanel sets Switching at the point where it locks the content panel, and its fade-in callback sets Crystal after the header text changes. HideCrystalPanel sets Switching when it re-enables the cash button, and its content fade-in callback sets Content after restoring the "Shop" header. Because the settled state is written in the callback, the key cannot act until the player could also click.

The back key is read in a new Update with `Input.GetKeyDown(KeyCode.Escape)`, which comes from UnityEngine, already imported. The work is passed to a private HandleBackKey that switches on the state. In Content it calls HideShop, which is what `backButton` does in the shop view. In Crystal it calls HideCrystalPanel, which is what `backButton` does in the crystal view. In Hidden it calls Pause, but only when `pauseButton.interactable` is true. In Opening, Switching and Closing it does nothing.

An obvious alternative is to call `backButton.onClick.Invoke()` whenever the shop is open, so the key can never drift from the button. I decided against it for two reasons. ShowCrystalPanel and HideCrystalPanel rewire the listener at the start of the transition, not at its end. An invoke during the fade would therefore start the opposite transition on top of the running one. Invoke would also run any inspector-assigned listeners on that button, and RemoveAllListeners deliberately leaves those in place. Those handlers are meant for a click, and nothing shows they expect to run on a key press. Calling HideShop and HideCrystalPanel directly, gated by the state, keeps the same visible result without those side effects.

Gating pause on `pauseButton.interactable` reuses the rule the class already enforces. OnPlayerDead disables the button and OnPlayerRevived enables it again. So with the change, a dead player still cannot pause with the key, just as they cannot with the button. The same check covers resuming: while paused the button is interactable, so the key resumes exactly as a second press of the button would.

For backgrounding I add OnApplicationPause. When Unity reports `paused` as true, the game is not already paused, the pause button is interactable and the shop state is Hidden, it calls Pause. Returning to the app does nothing, so the player comes back to the pause menu and resumes when ready. I do not auto-resume on focus return. That would undo the point of the pause, and it would also resume a game the player had paused by hand before switching apps, because the handler cannot tell the two apart. The `!pause` check stops a backgrounding from toggling an already-paused game back into play, since Pause is a toggle.

Requiring Hidden in OnApplicationPause matters less than it looks, because the shop is probably opened from the pause menu where `pause` is already true. But the shop may also be opened while the run is stopped for another reason, for example after death with the pause button disabled. In that case pausing underneath it would swap the pause sprites and freeze particles behind an overlay the player is using. Requiring Hidden keeps the backgrounding rule to the one situation it is meant for.

Two examples make this concrete. The player is running, `pause` is false, the button is interactable and the shop is Hidden. Under the present lines, pressing back does nothing. Under the new lines it calls Pause: `pause` becomes true, the play sprites show, the animator plays "Pause", non-"Effect" particle systems pause and GameEvents.OnPause receives true. A second press calls Pause again and everything runs the other way. In the second example the player is in the crystal view with the state Crystal. Today back does nothing. With the change, back calls HideCrystalPanel and the state goes to Switching. Presses during the next 0.5 seconds are ignored. Once the content panel has faded in, the state is Content, and one more press calls HideShop, which passes through Closing to Hidden after another 0.5 seconds.

There are a few edge cases. ShowShop already ignores calls while the panel is active, so it cannot move the state out of Closing early. If some other code calls HideShop while the crystal view is up, the state still goes Closing and then Hidden, so the key stays consistent. In ShowCrystalPanel, both fades run for the same 0.5 seconds. The state only becomes Crystal in the fade-in callback, so it settles at about the same moment the content panel finishes fading out, which is fine.

Something I cannot handle here is a MessageBox being open. ExitToMenu and Restart show one over the pause menu, and pressing back there would resume the game behind the box. Whether MessageBox consumes the back key itself still has to be checked. The guide panel may need the same look, because a tutorial step is probably not meant to be paused by the key either.

The `pause` field's comment and the Awake comment about the animator staying off until the first pause both remain true. Pause is still the only place that enables the animator, and the key and backgrounding paths go through Pause. The class header comment only describes button-driven behaviour, so I extend it with one sentence covering the back key and backgrounding. No public member is renamed or changed. The scene builder still wires `Pause` as a persistent listener, and ShopController still writes `cashText` through Instance.

A test should pin down the state sequence across ShowShop, ShowCrystalPanel, HideCrystalPanel and HideShop, including the intermediate states while the fades run. It should show that Escape in Opening, Switching or Closing changes nothing, and that Escape with the button non-interactable leaves `pause` false. It should also check that OnApplicationPause(true) pauses only a running, unpaused, shop-free game, and that OnApplicationPause(false) never changes `pause`.

@@ -5,7 +5,8 @@
  * particle systems and raises GameEvents.OnPause. The sound, music and quality handlers write to
  * the audio mixer or raise an event, and each saves its value through SLManager. The shop overlay
  * holds a content view and a crystal view that swap with half-second fades, and each switch
- * rewires what the back and buy buttons do.
+ * rewires what the back and buy buttons do. The Escape key (the Android back key) steps back through
+ * the shop views or toggles pause like the buttons do, and leaving the app pauses a running game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,13 @@
     private bool pause;
 
     /// <summary>
+    /// Where the shop overlay is in its fades. The back key only acts in the settled states, so it
+    /// never starts a second fade on top of a running one.
+    /// </summary>
+    private enum ShopState { Hidden, Opening, Content, Switching, Crystal, Closing }
+    private ShopState shopState = ShopState.Hidden;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so other code only sees it while this component
     /// exists.
     /// </summary>
@@ -77,6 +85,45 @@
         // The animator stays off until the first pause, so no "Pause" or "Unpause" state runs
         // before the player presses the button.
         animator.enabled = false;
+    }
+
+    private void Update()
+    {
+        // The Android back key arrives as Escape, so the same path also serves the desktop key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+    }
+
+    private void HandleBackKey()
+    {
+        switch (shopState)
+        {
+            case ShopState.Content:
+                // Same as the on-screen back button in the shop view: close the whole shop.
+                HideShop();
+                break;
+            case ShopState.Crystal:
+                // Same as the on-screen back button in the crystal view: return to the shop.
+                HideCrystalPanel();
+                break;
+            case ShopState.Hidden:
+                // With no shop open the key toggles pause, but only when the pause button itself
+                // could be pressed, so it cannot pause a dead player.
+                if (pauseButton.interactable)
+                    Pause();
+                break;
+            default:
+                // A fade is still running; the key is ignored until it settles.
+                break;
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Leaving the app pauses a running game so play does not continue the instant the player
+        // returns. Coming back does not resume; the player does that from the pause menu.
+        if (paused && !pause && pauseButton.interactable && shopState == ShopState.Hidden)
+            Pause();
     }
 
     public void Start()
@@ -275,8 +322,13 @@
             shopPanel.interactable = false;
             shopPanel.blocksRaycasts = true;
             shopPanel.gameObject.SetActive(true);
-
-            UnityEngine.Events.UnityAction fadeAction = () => { shopPanel.interactable = true; };
+            shopState = ShopState.Opening;
+
+            UnityEngine.Events.UnityAction fadeAction = () =>
+            {
+                shopPanel.interactable = true;
+                shopState = ShopState.Content;
+            };
             StartCoroutine(Utilities.Utils.FadeIn(shopPanel, 0.5f, fadeAction));
         }
     }
@@ -286,8 +338,13 @@
         // Input is cut off at once, and the object is deactivated only after the fade-out
         // finishes.
         shopPanel.interactable = false;
-
-        UnityEngine.Events.UnityAction fadeAction = () => { shopPanel.gameObject.SetActive(false); };
+        shopState = ShopState.Closing;
+
+        UnityEngine.Events.UnityAction fadeAction = () =>
+        {
+            shopPanel.gameObject.SetActive(false);
+            shopState = ShopState.Hidden;
+        };
         StartCoroutine(Utilities.Utils.FadeOut(shopPanel, 0.5f, fadeAction));
     }
 
@@ -299,6 +356,7 @@
         buyButton.interactable = false;
 
         shopContentPanel.interactable = false;
+        shopState = ShopState.Switching;
 
         UnityEngine.Events.UnityAction fadeOutCallback = () => { shopContentPanel.gameObject.SetActive(false); };
         StartCoroutine(Utilities.Utils.FadeOut(shopContentPanel, 0.5f, fadeOutCallback));
@@ -315,6 +373,7 @@
             crystalPanel.interactable = true;
             // The header changes only after the fade-in completes.
             headerText.text = LangManager.GetString("CrystalHeader");
+            shopState = ShopState.Crystal;
         };
         StartCoroutine(Utilities.Utils.FadeIn(crystalPanel, 0.5f, fadeInCallback));
 
@@ -335,6 +394,7 @@
     public void HideCrystalPanel()
     {
         cashButton.interactable = true;
+        shopState = ShopState.Switching;
         // Clearing the toggles means the crystal view opens with nothing selected next time.
         crystalPanelToggleGroup.SetAllTogglesOff();
         
@@ -344,6 +404,7 @@
         {
             shopContentPanel.interactable = true;
             headerText.text = LangManager.GetString("Shop");
+            shopState = ShopState.Content;
             // The shop header and item name return only after the content panel has fully faded
             // in.
             ShopController.Instance.nameText.gameObject.SetActive(true);
